A font format can have settings left null, meaning "not specified", and emptying one completely is supported. Nothing else about such partial formats is. Code that wants to put a partial format onto existing text, find what several formats agree on, or tell whether a format specifies anything has to go through all twelve settings by hand, and a forgotten one goes unnoticed. The class should offer these three operations itself, treating null consistently as "not specified". Clone results, default values and the saved JSON must stay exactly as they are.

FontFormat plays two roles. One is a full description of how a text is drawn; the other is a partial description in which a null setting means that nobody has specified it. The nullable properties and MakeEmpty exist for the second role, but MakeEmpty is the only operation that supports it. Once a caller has an emptied format and fills in one or two settings, the class gives no help with what comes next.

What comes next is predictable. The partial format has to be put onto a real one without wiping out the settings it leaves null, and a toolbar that shows several selected texts needs the settings they agree on. Callers already do pieces of this by hand: one assigns SSScript only when it is not null, and another compares Italic between a format and a drawn object's format. With twelve settings, each such sequence can miss one, and neither the compiler nor the user gets a clear sign of it.

So I want three operations on the class: apply a partial format, take the common part of two formats, and ask whether a format is empty. They belong here because this is where the list of settings lives. Anyone adding a thirteenth setting should find every place that needs it in one file.

Apply works in place. The object being changed is normally the format that a text already holds, so returning a new instance would force each caller to assign it back. For every setting, a non-null value in the argument overwrites the current one and a null leaves it alone. Say the text has FontSize 12, FontName Arial and Bold true, and the change has only Italic true. Afterwards the text has Italic true and keeps the other three. Copying all the properties across, as the initialisers in Clone do, would set FontSize, FontName and Bold to null instead.

There is a trap in building the change. A plain new FontFormat is not a partial format: it already carries size 12, Arial and bold. Applying one would reset the target to those values. The constructor defaults have to stay, since other code creates formats and relies on them, so the comment on Apply tells the caller to empty the object first. The alignments are the exception, because they are auto-properties with no initial value and are null even in a new object. I want that written beside them, since it means that applying a new format leaves the target's alignment alone.

Apply cannot clear a setting, because null already means "leave it". That is the right limit for drawing text, which needs actual values, and MakeEmpty covers the case where everything should go. A separate marker for "clear this" would complicate the type for a need I do not see.

CommonWith returns a new object rather than narrowing the receiver. The tempting alternative is to clone the first format and null out whatever differs, but Clone hands back the same instance while ShareMemery.PreviewFlag is set. Narrowing that result would then damage the format of the first selected text. Building a fresh object avoids the risk whatever the flag says.

Take one format with FontSize 12, FontName Arial and Bold true, and another with FontSize 18, FontName Arial and Bold true. The common part has FontSize null, FontName Arial and Bold true, which a toolbar can show as a blank size box and a pressed bold button. Folding works for longer selections too: once a setting is null, comparing it with any real value gives null again, so a third text at size 12 cannot bring the size back. Two nulls are equal and stay null. The comparison is exact, so sizes 12 and 12.5 differ, and so do font names that differ only in case.

The emptiness check needs care over its form. The class is marked with MemberSerialization.OptOut, so a public read-only property would be written into the JSON along with the settings. Saved data probably goes through the same attribute, and an extra key there is not something I want. A JsonIgnore attribute would also keep it out, but a method needs no exception and sits naturally beside MakeEmpty. Apply and CommonWith are methods anyway, so the serialised shape does not move.

Clone is where the settings list is already repeated. Its fallback spells out all twelve assignments twice, once for a rejected round trip and once after an exception. Adding new operations while leaving those two lists in place would make the thirteenth setting harder to add. An emptied object with the source applied to it is precisely a property-by-property copy, so both branches can share one small private helper.

The emptying step in that helper matters. Suppose the source has FontSize 0.5 and Bold null. The round trip is rejected because 0.5 is below 1, and the present initialiser gives a copy with FontSize 0.5 and Bold null. Applying the source to a plain new object would give 0.5 but leave Bold at its default of true, because a null never overwrites. Emptying first makes every null in the source come out as null, so the result is again 0.5 and null.

I leave the rest of Clone alone. The preview shortcut, the JSON round trip and the size check that rejects its result decide when the fallback runs, and none of that is in question here. The helper only touches in-memory values, and the strings and nullable value types it copies share no mutable state, so the existing remark about independence still holds. CommonWith often produces a null FontSize, which sends a later Clone down the fallback, so that path has to preserve nulls faithfully.

I do not plan to convert the callers that check settings one by one. They keep working as they are, and each may have reasons for handling only some of the settings, which has to be checked case by case before they switch over.

Tests should pin the null rules first. Applying an emptied format changes nothing; applying one with a single setting changes that setting only, repeated for each of the twelve. CommonWith should leave both inputs untouched, return null for each differing setting, and never return either input, including with the preview flag set. IsEmpty should be true after MakeEmpty and false once any one setting is filled in, even with a value such as false or 0. For Clone, the case with size 0.5 and Bold null guards the emptying step, and comparing the serialised key names guards the JSON.

@@ -5,6 +5,9 @@
  * normally copies through a JSON round trip. It returns the same instance while
  * ShareMemery.PreviewFlag is set. It falls back to a property-by-property copy when the round trip
  * throws or gives a size that is missing or below 1. MakeEmpty sets every setting to null.
+ * A null setting means "not specified", so a format can also describe a partial change. Apply puts
+ * the specified settings of such a format onto this one, CommonWith gives the settings that two
+ * formats agree on, and IsEmpty tells whether anything is specified at all.
  */
 using Newtonsoft.Json;
 using Vellevia.LibCore.CloudModels;
@@ -16,6 +19,9 @@
 {
     /// <summary>
     /// 字体格式
+    /// A setting that is null is not specified. A new setting has to be added to MakeEmpty, IsEmpty,
+    /// Apply and CommonWith as well. Helpers here are methods and not properties, because every
+    /// public property is written to the JSON.
     /// </summary>
     [JsonObject(MemberSerialization.OptOut)]
     public class FontFormat
@@ -88,10 +94,12 @@
 
         /// <summary>
         /// 横向相对位置
+        /// Not specified (null) in a new FontFormat.
         /// </summary>
         public HorizontalAlignment? HorizontalAlignment { get; set; }
         /// <summary>
         /// 纵向相对位置
+        /// Not specified (null) in a new FontFormat.
         /// </summary>
         public VerticalAlignment? VerticalAlignment { get; set; }
 
@@ -137,21 +145,7 @@
                 // or below 1, for example 0.5. The fallback then copies each property directly, so
                 // the original size, including 0.5, is still carried over.
                 if (m == null || m.FontSize == null || m.FontSize < (float)1)
-                    return new FontFormat()
-                    {
-                        FontName = FontName,
-                        Bold = Bold,
-                        CharacterSpacing = CharacterSpacing,
-                        Effect = Effect,
-                        FontSize = FontSize,
-                        HorizontalAlignment = HorizontalAlignment,
-                        Italic = Italic,
-                        LineSpacing = LineSpacing,
-                        SSScript = SSScript,
-                        Strikeout = Strikeout,
-                        Underline = Underline,
-                        VerticalAlignment = VerticalAlignment,
-                    };
+                    return CopySettings();
                 else
                     return m;
             }
@@ -161,21 +155,32 @@
             // This is reached only when serialization or deserialization throws. The same direct
             // copy is built, and every copied value is a string or a nullable value type, so the
             // new object shares no mutable state with this one.
-            return new FontFormat()
-            {
-                FontName= FontName,
-                Bold= Bold,
-                CharacterSpacing= CharacterSpacing,
-                Effect= Effect,
-                FontSize= FontSize,
-                HorizontalAlignment= HorizontalAlignment,
-                Italic= Italic,
-                LineSpacing= LineSpacing,
-                SSScript= SSScript,
-                Strikeout= Strikeout,
-                Underline= Underline,
-                VerticalAlignment= VerticalAlignment,
-            };
+            return CopySettings();
+        }
+
+        /// <summary>
+        /// Copies every setting directly, without JSON and regardless of PreviewFlag.
+        /// </summary>
+        private FontFormat CopySettings()
+        {
+            FontFormat copy = new FontFormat();
+            // Apply skips null settings, so the defaults of the new object have to go first.
+            // Otherwise a null Bold here would come out as true in the copy.
+            copy.MakeEmpty();
+            copy.Apply(this);
+            return copy;
+        }
+
+        /// <summary>
+        /// True when no setting is specified, as after MakeEmpty. Values such as false, 0 or None
+        /// count as specified.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return FontSize == null && FontName == null && Effect == null
+                && Bold == null && Italic == null && Underline == null && Strikeout == null
+                && HorizontalAlignment == null && VerticalAlignment == null
+                && CharacterSpacing == null && LineSpacing == null && SSScript == null;
         }
 
         /// <summary>
@@ -198,5 +203,64 @@
             Effect = null;
             SSScript = null;
         }
+
+        /// <summary>
+        /// Puts the specified settings of another format onto this one. Settings that are null in
+        /// changes keep their present value here.
+        /// A new FontFormat already specifies size 12, Arial, bold and so on, so call MakeEmpty on
+        /// it before filling in the settings that should change.
+        /// </summary>
+        public void Apply(FontFormat changes)
+        {
+            if (changes.FontSize != null)
+                FontSize = changes.FontSize;
+            if (changes.FontName != null)
+                FontName = changes.FontName;
+            if (changes.Effect != null)
+                Effect = changes.Effect;
+            if (changes.Bold != null)
+                Bold = changes.Bold;
+            if (changes.Italic != null)
+                Italic = changes.Italic;
+            if (changes.Underline != null)
+                Underline = changes.Underline;
+            if (changes.Strikeout != null)
+                Strikeout = changes.Strikeout;
+            if (changes.HorizontalAlignment != null)
+                HorizontalAlignment = changes.HorizontalAlignment;
+            if (changes.VerticalAlignment != null)
+                VerticalAlignment = changes.VerticalAlignment;
+            if (changes.CharacterSpacing != null)
+                CharacterSpacing = changes.CharacterSpacing;
+            if (changes.LineSpacing != null)
+                LineSpacing = changes.LineSpacing;
+            if (changes.SSScript != null)
+                SSScript = changes.SSScript;
+        }
+
+        /// <summary>
+        /// Gives a new format with the settings that both formats share. Settings that differ are
+        /// null in the result. Neither source is changed, and calls can be chained to cover a
+        /// whole selection.
+        /// </summary>
+        public FontFormat CommonWith(FontFormat other)
+        {
+            // Clone is not used here, because it returns this very object while PreviewFlag is set.
+            return new FontFormat()
+            {
+                FontSize = FontSize == other.FontSize ? FontSize : null,
+                FontName = FontName == other.FontName ? FontName : null,
+                Effect = Effect == other.Effect ? Effect : null,
+                Bold = Bold == other.Bold ? Bold : null,
+                Italic = Italic == other.Italic ? Italic : null,
+                Underline = Underline == other.Underline ? Underline : null,
+                Strikeout = Strikeout == other.Strikeout ? Strikeout : null,
+                HorizontalAlignment = HorizontalAlignment == other.HorizontalAlignment ? HorizontalAlignment : null,
+                VerticalAlignment = VerticalAlignment == other.VerticalAlignment ? VerticalAlignment : null,
+                CharacterSpacing = CharacterSpacing == other.CharacterSpacing ? CharacterSpacing : null,
+                LineSpacing = LineSpacing == other.LineSpacing ? LineSpacing : null,
+                SSScript = SSScript == other.SSScript ? SSScript : null,
+            };
+        }
     }
 }
